Several menu tests squeeze many cases into one test method by looping over a table. When one row fails, the rest never run, and the report names only the method. Fixing one button then reveals the next broken one, a run at a time. The locked-level test also covers only level 3, so a broken lock on level 2, 4 or 5 goes unnoticed. The points thresholds are only checked just below and exactly at each limit, and the totals display is checked for a single pair of numbers. Each row should be reported on its own, and these gaps should be covered.

Three tests in this class drive a table of cases through a loop inside a single `[Fact]`, and a fourth checks only a single case. They are the menu buttons, the saved levels and the points thresholds, and the single-case one is the totals display. The menu-button test walks 14 rows. It calls `Host.Clear()` at the top of each pass, builds `MENU` and a button, runs a frame, then asserts on hover colour, hover sound, exit colour, the loaded level and the menu animation. The saved-levels test does the same over `n` from 1 to 5. The thresholds test nests two loops, over three rules and over `threshold - 1` and `threshold`.

The cost of this shape shows in the menu-button test's own comment. It passes `script.Name` as the failure message on the animation check "so a failing row shows which button broke". That works around the problem for one assertion out of six. If `Load_Mission_3` loads the wrong level, the `Assert.Equal(level, Application.loadedLevelName)` throws on that row. `Mission_Select`, `ReturnCustomization` and every row after it never run. The report names the method, and the row can only be guessed from the expected value in the message. The thresholds test has it worse. A failure at `LockedRocket` with 2999 points hides both alien cases, and nothing in the message says which of the six passes tripped.

xUnit already offers the answer that the file's style invites. A `[Theory]` with one `[InlineData]` per row runs each row as its own test case and names the arguments in the report. Every type in the tables is a `typeof(...)` expression, and every other value is a string, an int or null, so all of them are valid attribute arguments. `MemberData` would also work, but it needs a static property returning `object[]` rows. That moves the table away from the method and loses the readable one-row-per-line layout the tables have now. Inline attributes keep the data next to the assertions, in the same order as today.

Turning a loop body into a theory body drops the `Host.Clear()` each pass relied on. I think that is safe. The single-scene tests in the class, such as the locked-level one, never clear anything. They still assert `Assert.Null(Application.loadedLevelName)` and rely on `NewLevel3Save` reading 0. So each test instance probably starts from a clean scene and clean prefs, most likely through the `Scene` base class, and xUnit builds a fresh instance per theory case. The comment in the button test that says the level name "must still be the null that Host.Clear left" becomes false. It has to say instead that the null comes from the fresh scene.

The menu-button rows move one-for-one into attributes: five `Load_Mission_n` rows, five `Mission_n_intro` rows, the three animation rows and `Mousegoover_playsound` with two nulls. The explanatory comment about the three columns moves into a summary above the method. Every assertion stays exactly as it is: gray on enter, sound playing when the script has `Mouse_Go_Over_Sound` or is `Mousegoover_playsound`, the clip being the one set, white on exit, the level, and the animation. Take `ReturnMissionSelect` as an example. Today it runs only if all twelve rows before it pass. As a theory case it always runs and must still find `MenuDownUp` playing on `MENU` with the level name null.

The saved-levels test becomes a theory over `(n, level type)` with five rows. Its body keeps the save-key rule: no key for level 1 and `NewLevel{n}Save = 1` for the others. It also keeps the overlay check `n == 1` and the `Mission {n} Intro` load. The loop index used to pick the type from an array. Passing the type as a second argument removes the `levels[n - 1]` lookup and the off-by-one it invites.

The locked-level test is the real gap. Only `Level3Button` is checked against an unset save key. Levels 2, 4 and 5 have their own button scripts, and nothing proves that they also keep their overlay and refuse to load when locked. The saved-levels test shows that all four read a `NewLevel{n}Save` key with the same naming. Under that same rule an unset key should leave each of them locked. I make this a theory over levels 2 to 5 and build the overlay name `Level{n}Locked` the same way the saved-levels test does. Level 1 is deliberately left out. The saved-levels comment says its overlay stays shown and it still loads its intro, so there is no locked case for it. The comment in the new test says so, so that nobody adds a level 1 row expecting a refused click. Whether levels 2, 4 and 5 really behave like level 3 still has to be confirmed by running the new rows. That is the point of adding them.

The thresholds test becomes a theory whose rows carry the script, the overlay name, the threshold, the points tried, the pref that gets chosen and the pref cleared. The six existing combinations become six rows with their literal point values: 999 and 1000 for the laser, 2999 and 3000 for the rocket, 1499 and 1500 for the alien. The body keeps `var open = points >= threshold;` and the same three assertions, so the below-and-at pair is tested exactly as before. Take the laser at 999. The overlay stays enabled, `LaserGunSelected` reads 0 and `MachineGunSelected` stays 1. At 1000 the overlay hides, `LaserGunSelected` becomes 1 and `MachineGunSelected` becomes 0. These are the values the existing comment already spells out, and they are unchanged.

There is one obvious thing to sharpen there. Only the edge of each comparison is tried, never a value comfortably above it. The progress test asserts that the progress scripts leave `TotalPoints` at 10000, which is the most points a real save is likely to hold. A rule that unlocks at exactly its threshold but misbehaves well above it would slip through today, for example by comparing against a narrower range. So I add a 10000 row per rule. Under `points >= threshold` each of those is `open`, so the overlay must hide, the chosen pref must read 1 and the cleared pref 0. The rules comment moves into the method summary and gains a sentence about the third point.

The totals test currently sets kills 12 and points 250 and checks the four text meshes. A display that is hard-wired, or that stops after two digits, or that shows an empty string for zero would not be caught by one pair. I make it a theory with 12 and 250 kept as the first row, 0 and 0 for a fresh save, and 40 and 5000 as a larger pair. The second pair matches the values the reset test seeds before clearing. The expected array is built from the arguments with `ToString()`, in the same kills, kills, points, points order that the text objects are made in. So the 12/250 row asserts exactly what the fact asserted before.

I leave the other loops alone on purpose. The skin-priority test is cumulative: step `i` unlocks on top of step `i - 1` and relies on the menu reading prefs again on later frames. Splitting it would destroy the thing it tests. The weapon-button loop is also sequential, since each click must clear the gun picked by the click before. Those loops are scenarios, not tables of independent rows.

No check gets weaker. Each old row becomes a case that asserts the same things. The locked-level, thresholds and totals tests each gain rows. The test method names stay the same, so filters or reports keyed on them still find the tests, now with one entry per row. Nothing outside the test class changes. The class still derives from `Scene` and uses only `Make`, `Click`, `Host.Frame` and the Unity and xUnit calls it already uses. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported.

For the new rows, the locked rows for levels 2, 4 and 5 should each show the overlay still enabled and `Application.loadedLevelName` still null after the click. The 10000-point rows should show every rule open. The 0/0 totals row should show four "0" strings, not empty text. If any of these fail, the report now names the exact arguments instead of a loop index.

@@ -8,82 +8,89 @@
 /// </summary>
 public class MenuTests : Scene
 {
-    [Fact]
-    public void MenuButtonsHighlightThenLoadOrAnimate()
-    {
-        // Each row gives a button script, the level name expected after a click (null means no
-        // load) and the animation expected on the MENU object (null means none is checked).
-        var buttons = new (Type script, string level, string animation)[]
-        {
-            (typeof(Load_Mission_1), "First Mission", null), (typeof(Load_Mission_2), "Second Mission", null),
-            (typeof(Load_Mission_3), "Third Mission", null), (typeof(Load_Mission_4), "Fourth Mission", null),
-            (typeof(Load_Mission_5), "Fifth Mission", null),
-            (typeof(Mission_1_intro), "Mission 1 Intro", null), (typeof(Mission_2_intro), "Mission 2 Intro", null),
-            (typeof(Mission_3_intro), "Mission 3 Intro", null), (typeof(Mission_4_intro), "Mission 4 Intro", null),
-            (typeof(Mission_5_intro), "Mission 5 Intro", null),
-            (typeof(Mission_Select), null, "MenuDownDouble"), (typeof(ReturnCustomization), null, "MenuDown"),
-            (typeof(ReturnMissionSelect), null, "MenuDownUp"), (typeof(Mousegoover_playsound), null, null),
-        };
-        foreach (var (script, level, animation) in buttons)
-        {
-            Host.Clear();
-            // MENU carries the Animation that the rows with an animation check after the click.
-            var menu = Make("MENU", typeof(Animation));
-            var button = Make("Button", typeof(Renderer), typeof(AudioSource), script);
-            // Only some scripts declare Mouse_Go_Over_Sound; for the others GetField gives null
-            // and the clip is never set.
-            var hoverField = script.GetField("Mouse_Go_Over_Sound");
-            var hoverClip = new AudioClip();
-            hoverField?.SetValue(button.GetComponent(script), hoverClip);
-            // Host.Frame runs Awake and Start only for scripts added since the last frame, so
-            // hovering before this frame would meet unstarted scripts.
-            Host.Frame(0.02f);
-
-            button.SendMessage("OnMouseEnter");
-            Assert.Equal(Color.gray, button.renderer.material.color);
-            // Hover sound is expected from scripts that have the sound field, and from
-            // Mousegoover_playsound, which has none.
-            Assert.Equal(hoverField != null || script == typeof(Mousegoover_playsound), button.audio.isPlaying);
-            if (hoverField != null) Assert.Same(hoverClip, button.audio.clip);
-            button.SendMessage("OnMouseExit");
-            Assert.Equal(Color.white, button.renderer.material.color);
-            Click(button);
-            // For the animation rows level is null, so the level name must still be the null that
-            // Host.Clear left.
-            Assert.Equal(level, Application.loadedLevelName);
-            // The script name is the failure message, so a failing row shows which button broke.
-            if (animation != null) Assert.True(menu.animation.IsPlaying(animation), script.Name);
-        }
-    }
-
-    [Fact]
-    public void SavedLevelsHideTheirLockAndLoadTheirIntro()
-    {
-        var levels = new[] { typeof(Level1Button), typeof(Level2Button), typeof(Level3Button), typeof(Level4Button), typeof(Level5Button) };
-        for (var n = 1; n <= 5; n++)
-        {
-            Host.Clear();
-            // Level 1 gets no save key. Levels 2 to 5 get NewLevel{n}Save = 1, e.g. NewLevel3Save
-            // for n = 3.
-            if (n > 1) PlayerPrefs.SetInt($"NewLevel{n}Save", 1);
-            var overlay = Make($"Level{n}Locked", typeof(Renderer));
-            var button = Make("Button", typeof(Renderer), typeof(AudioSource), levels[n - 1]);
-            Host.Frame(0.02f);
-
-            // Only the saved levels hide their overlay. Level 1's overlay stays shown, yet its
-            // button still loads Mission 1 Intro below.
-            Assert.Equal(n == 1, overlay.renderer.enabled);
-            Click(button);
-            Assert.Equal($"Mission {n} Intro", Application.loadedLevelName);
-        }
-    }
-
-    [Fact]
-    public void LockedLevelKeepsItsOverlayAndIgnoresClicks()
-    {
-        // NewLevel3Save is never set here, so it reads 0 and level 3 counts as locked.
-        var overlay = Make("Level3Locked", typeof(Renderer));
-        var button = Make("Button", typeof(Renderer), typeof(AudioSource), typeof(Level3Button));
+    /// <summary>
+    /// Each row gives a button script, the level name expected after a click (null means no
+    /// load) and the animation expected on the MENU object (null means none is checked). Each
+    /// row runs as its own case, so one broken button does not hide the rows after it.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Load_Mission_1), "First Mission", null)]
+    [InlineData(typeof(Load_Mission_2), "Second Mission", null)]
+    [InlineData(typeof(Load_Mission_3), "Third Mission", null)]
+    [InlineData(typeof(Load_Mission_4), "Fourth Mission", null)]
+    [InlineData(typeof(Load_Mission_5), "Fifth Mission", null)]
+    [InlineData(typeof(Mission_1_intro), "Mission 1 Intro", null)]
+    [InlineData(typeof(Mission_2_intro), "Mission 2 Intro", null)]
+    [InlineData(typeof(Mission_3_intro), "Mission 3 Intro", null)]
+    [InlineData(typeof(Mission_4_intro), "Mission 4 Intro", null)]
+    [InlineData(typeof(Mission_5_intro), "Mission 5 Intro", null)]
+    [InlineData(typeof(Mission_Select), null, "MenuDownDouble")]
+    [InlineData(typeof(ReturnCustomization), null, "MenuDown")]
+    [InlineData(typeof(ReturnMissionSelect), null, "MenuDownUp")]
+    [InlineData(typeof(Mousegoover_playsound), null, null)]
+    public void MenuButtonsHighlightThenLoadOrAnimate(Type script, string level, string animation)
+    {
+        // MENU carries the Animation that the rows with an animation check after the click.
+        var menu = Make("MENU", typeof(Animation));
+        var button = Make("Button", typeof(Renderer), typeof(AudioSource), script);
+        // Only some scripts declare Mouse_Go_Over_Sound; for the others GetField gives null
+        // and the clip is never set.
+        var hoverField = script.GetField("Mouse_Go_Over_Sound");
+        var hoverClip = new AudioClip();
+        hoverField?.SetValue(button.GetComponent(script), hoverClip);
+        // Host.Frame runs Awake and Start only for scripts added since the last frame, so
+        // hovering before this frame would meet unstarted scripts.
+        Host.Frame(0.02f);
+
+        button.SendMessage("OnMouseEnter");
+        Assert.Equal(Color.gray, button.renderer.material.color);
+        // Hover sound is expected from scripts that have the sound field, and from
+        // Mousegoover_playsound, which has none.
+        Assert.Equal(hoverField != null || script == typeof(Mousegoover_playsound), button.audio.isPlaying);
+        if (hoverField != null) Assert.Same(hoverClip, button.audio.clip);
+        button.SendMessage("OnMouseExit");
+        Assert.Equal(Color.white, button.renderer.material.color);
+        Click(button);
+        // For the animation rows level is null, so the level name must still be the null that
+        // the fresh scene starts with.
+        Assert.Equal(level, Application.loadedLevelName);
+        // The script name is the failure message, so a failing row shows which button broke.
+        if (animation != null) Assert.True(menu.animation.IsPlaying(animation), script.Name);
+    }
+
+    [Theory]
+    [InlineData(1, typeof(Level1Button))]
+    [InlineData(2, typeof(Level2Button))]
+    [InlineData(3, typeof(Level3Button))]
+    [InlineData(4, typeof(Level4Button))]
+    [InlineData(5, typeof(Level5Button))]
+    public void SavedLevelsHideTheirLockAndLoadTheirIntro(int n, Type level)
+    {
+        // Level 1 gets no save key. Levels 2 to 5 get NewLevel{n}Save = 1, e.g. NewLevel3Save
+        // for n = 3.
+        if (n > 1) PlayerPrefs.SetInt($"NewLevel{n}Save", 1);
+        var overlay = Make($"Level{n}Locked", typeof(Renderer));
+        var button = Make("Button", typeof(Renderer), typeof(AudioSource), level);
+        Host.Frame(0.02f);
+
+        // Only the saved levels hide their overlay. Level 1's overlay stays shown, yet its
+        // button still loads Mission 1 Intro below.
+        Assert.Equal(n == 1, overlay.renderer.enabled);
+        Click(button);
+        Assert.Equal($"Mission {n} Intro", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(2, typeof(Level2Button))]
+    [InlineData(3, typeof(Level3Button))]
+    [InlineData(4, typeof(Level4Button))]
+    [InlineData(5, typeof(Level5Button))]
+    public void LockedLevelKeepsItsOverlayAndIgnoresClicks(int n, Type level)
+    {
+        // NewLevel{n}Save is never set here, so it reads 0 and the level counts as locked. Level 1
+        // has no save key and always loads its intro, so it has no locked case.
+        var overlay = Make($"Level{n}Locked", typeof(Renderer));
+        var button = Make("Button", typeof(Renderer), typeof(AudioSource), level);
         Host.Frame(0.02f);
 
         Click(button);
@@ -194,36 +201,36 @@
         }
     }
 
-    [Fact]
-    public void PointsThresholdsLockAndUnlock()
-    {
-        // Each rule is tried one point below its threshold and exactly at it. Before = the pref
-        // that a successful unlock clears. E.g. the laser at 999 leaves LockedLaser shown,
-        // LaserGunSelected 0 and MachineGunSelected 1. At 1000 it hides the overlay, sets
-        // LaserGunSelected 1 and MachineGunSelected 0.
-        var rules = new (Type script, string overlay, int threshold, string chosen, string before)[]
-        {
-            (typeof(LaserGunSelect), "LockedLaser", 1000, "LaserGunSelected", "MachineGunSelected"),
-            (typeof(RocketLauncherSelect), "LockedRocket", 3000, "RocketLauncherSelected", "MachineGunSelected"),
-            (typeof(Alien), "LockedAlien", 1500, "AlienUnlocked", "ReconUnlocked"),
-        };
-        foreach (var (script, overlay, threshold, chosen, before) in rules)
-            foreach (var points in new[] { threshold - 1, threshold })
-            {
-                Host.Clear();
-                PlayerPrefs.SetInt("TotalPoints", points);
-                PlayerPrefs.SetInt(before, 1);
-                var locked = Make(overlay, typeof(Renderer));
-                var button = Make("Button", typeof(Renderer), script);
-                Host.Frame(0.02f);
-                Click(button);
-
-                // The threshold itself counts as unlocked, since the comparison is >=.
-                var open = points >= threshold;
-                Assert.Equal(!open, locked.renderer.enabled);
-                Assert.Equal(open ? 1 : 0, PlayerPrefs.GetInt(chosen));
-                Assert.Equal(open ? 0 : 1, PlayerPrefs.GetInt(before));
-            }
+    /// <summary>
+    /// Each rule is tried one point below its threshold, exactly at it, and at the 10000 points
+    /// the progress scripts grant. Before = the pref that a successful unlock clears. E.g. the
+    /// laser at 999 leaves LockedLaser shown, LaserGunSelected 0 and MachineGunSelected 1. At
+    /// 1000 it hides the overlay, sets LaserGunSelected 1 and MachineGunSelected 0.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(LaserGunSelect), "LockedLaser", 1000, 999, "LaserGunSelected", "MachineGunSelected")]
+    [InlineData(typeof(LaserGunSelect), "LockedLaser", 1000, 1000, "LaserGunSelected", "MachineGunSelected")]
+    [InlineData(typeof(LaserGunSelect), "LockedLaser", 1000, 10000, "LaserGunSelected", "MachineGunSelected")]
+    [InlineData(typeof(RocketLauncherSelect), "LockedRocket", 3000, 2999, "RocketLauncherSelected", "MachineGunSelected")]
+    [InlineData(typeof(RocketLauncherSelect), "LockedRocket", 3000, 3000, "RocketLauncherSelected", "MachineGunSelected")]
+    [InlineData(typeof(RocketLauncherSelect), "LockedRocket", 3000, 10000, "RocketLauncherSelected", "MachineGunSelected")]
+    [InlineData(typeof(Alien), "LockedAlien", 1500, 1499, "AlienUnlocked", "ReconUnlocked")]
+    [InlineData(typeof(Alien), "LockedAlien", 1500, 1500, "AlienUnlocked", "ReconUnlocked")]
+    [InlineData(typeof(Alien), "LockedAlien", 1500, 10000, "AlienUnlocked", "ReconUnlocked")]
+    public void PointsThresholdsLockAndUnlock(Type script, string overlay, int threshold, int points, string chosen, string before)
+    {
+        PlayerPrefs.SetInt("TotalPoints", points);
+        PlayerPrefs.SetInt(before, 1);
+        var locked = Make(overlay, typeof(Renderer));
+        var button = Make("Button", typeof(Renderer), script);
+        Host.Frame(0.02f);
+        Click(button);
+
+        // The threshold itself counts as unlocked, since the comparison is >=.
+        var open = points >= threshold;
+        Assert.Equal(!open, locked.renderer.enabled);
+        Assert.Equal(open ? 1 : 0, PlayerPrefs.GetInt(chosen));
+        Assert.Equal(open ? 0 : 1, PlayerPrefs.GetInt(before));
     }
 
     /// <summary>
@@ -299,16 +306,19 @@
         }
     }
 
-    [Fact]
-    public void MenuShowsTotals()
-    {
-        PlayerPrefs.SetInt("TotalKills", 12);
-        PlayerPrefs.SetInt("TotalPoints", 250);
+    [Theory]
+    [InlineData(12, 250)]
+    [InlineData(0, 0)]
+    [InlineData(40, 5000)]
+    public void MenuShowsTotals(int kills, int points)
+    {
+        PlayerPrefs.SetInt("TotalKills", kills);
+        PlayerPrefs.SetInt("TotalPoints", points);
         // Two text objects each for kills and points, in the order the expected array lists them.
         var texts = new[] { "Kills", "Kills2", "Points", "Points2" }.Select(n => Make(n, typeof(TextMesh))).ToList();
         Make("Clipboard", typeof(MenuKillDisplay));
         Host.Frame(0.02f);
 
-        Assert.Equal(new[] { "12", "12", "250", "250" }, texts.Select(t => t.GetComponent<TextMesh>().text));
+        Assert.Equal(new[] { kills.ToString(), kills.ToString(), points.ToString(), points.ToString() }, texts.Select(t => t.GetComponent<TextMesh>().text));
     }
 }
